Filter history reports the functional roles, locations, security roles, statuses and types of a search only as comma-delimited strings. Anyone who wants to check whether one role or location was part of a search has to split the text, trim it and cope with an absent value, and each caller may do that a little differently.

Let callers get the individual names for each of these five filters directly from the history object, trimmed, without blank entries, and as an empty list when nothing was filtered. The existing string properties and their field names must keep working exactly as they do now.

The five properties in question, FunctionalRoleNames, LocationFilteredNames, SecurityRoleNames, StatusFilteredNames and TypeFilteredNames, are all plain strings. Their comments describe each one as a comma-delimited list, so the structure is known, but the class gives the caller no help in using it. The natural questions about a past search, such as which roles were filtered or how many locations were chosen, need the separate names and not the joined text.

The cost falls on whoever reads the history. Suppose FunctionalRoleNames holds "Nurse, Porter". A caller who writes Split(',') on it gets "Nurse" and " Porter", the second with a leading space, and a comparison with "Porter" quietly fails. If the property is null, the same call throws a NullReferenceException. A substring search on the whole text is no better, because "Nurse" also matches inside "Nurse Manager". None of this is hard to avoid, but it is easy to get wrong and there are five places to do so.

I want the class that documents the format to be the one that takes it apart. For each of the five strings I add a public method returning an IList<string>: GetFunctionalRoleNameList, GetLocationNameList, GetSecurityRoleNameList, GetStatusNameList and GetTypeNameList. All of them go through one private static helper, SplitNames, so the rules for spaces and blanks are stated once and cannot drift apart between filters.

The obvious alternative is to change the type of the existing properties to a list. I reject that. Each of them carries a FieldName attribute that ties it to a field such as "functional-role-names", and the value that arrives for it is a string by its own description. Changing the type would break callers that read the text today and would probably need support from the code that fills these objects. Leaving the properties and attributes alone keeps both sides of that contract intact.

Another option is extra get-only properties beside the strings. They would read slightly better, but the framework probably finds its fields by looking at properties and their attributes, and I would have to check how it treats a property that has no FieldName. Methods avoid that question altogether. They also make it plain that work is done on each call. The "List" ending keeps the method names from being a bare "Get" in front of an existing property name, which would make the two easy to confuse.

The helper starts with an empty List<string> and returns it at once when the string is null, so a search without that filter yields a list with no entries. Otherwise it splits on the comma, trims each piece and keeps only pieces that still have characters. For "Nurse, Porter" the new method returns exactly "Nurse" and "Porter". For "Nurse,,Porter," it also returns those two, where a plain split gives four pieces, two of them blank. A string of only spaces gives an empty list too.

Order and repetition are kept as they come. If the server sends the same name twice, the list holds it twice, because the helper is meant to present what was recorded and not to interpret it. The names keep their letter case for the same reason. A caller who wants a set or a comparison that ignores case can build that from the result in one step.

One limit cannot be solved here. If a location name itself contains a comma, such as "Ward 3, East", the joined string does not say which comma is a separator, and the method returns "Ward 3" and "East". There is no sign of quoting or escaping in the comments, so I will not invent a rule for it. I say so in the helper's comment, and the untouched string property remains available to anyone who needs the raw text.

Each call builds a new list. The object is described as read-only and as coming only from server responses, so a shared list that a caller could add to would be out of keeping with it. With a fresh list, changes made by the caller stay with the caller. It also means that I add no field, which matters little for size but does leave the state of the object as it was.

The asset, check-in, map, supply, temperature and workflow histories all derive from ListViewFilterHistory, so they inherit the methods without any work of their own. The methods need not be virtual, since the strings they read are declared here and mean the same thing for every kind of view. The only other needs are the System.Collections.Generic import and a pointer in each string property's comment, so that a reader who finds the text also finds the list.

Tests should pin down the rules through a small derived class that can set the protected values. For each of the five methods I would check that it reads its own string, because crossed properties are the likeliest slip among such similar members. For the splitting itself, the cases are null, only spaces, a single name, names with and without a space after the comma, and doubled or trailing commas. One more check should confirm that the string property still returns its text unchanged after the list has been requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorneLin.Integrations.Framework.API.Resources
 {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// A comma-delimited list of all the functional-roles in the filter.
+        /// Use <see cref="GetFunctionalRoleNameList"/> for the individual names.
         /// </summary>
         [FieldName("functional-role-names")]
         public string FunctionalRoleNames { get; protected set; }
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// A comma-delimited list of all locations names that.
+        /// Use <see cref="GetLocationNameList"/> for the individual names.
         /// </summary>
         [FieldName("location-filtered-names")]
         public string LocationFilteredNames { get; protected set; }
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// A comma-delimited list of all the security-roles in the filter.
+        /// Use <see cref="GetSecurityRoleNameList"/> for the individual names.
         /// </summary>
         [FieldName("security-role-names")]
         public string SecurityRoleNames { get; protected set; }
@@ -71,15 +75,85 @@
 
         /// <summary>
         /// A comma-delimited list of all message-status objects (names) in the filter.
+        /// Use <see cref="GetStatusNameList"/> for the individual names.
         /// </summary>
         [FieldName("status-filtered-names")]
         public string StatusFilteredNames { get; protected set; }
 
         /// <summary>
         /// A comma-delimited list of all the message-type objects (names) in the filter.
+        /// Use <see cref="GetTypeNameList"/> for the individual names.
         /// </summary>
         [FieldName("type-filtered-names")]
         public string TypeFilteredNames { get; protected set; }
+
+        #endregion
+
+        #region Name List Methods
+
+        /// <summary>
+        /// The individual functional-role names in the filter; empty when there are none.
+        /// </summary>
+        public IList<string> GetFunctionalRoleNameList()
+        {
+            return SplitNames(FunctionalRoleNames);
+        }
+
+        /// <summary>
+        /// The individual location names in the filter; empty when there are none.
+        /// </summary>
+        public IList<string> GetLocationNameList()
+        {
+            return SplitNames(LocationFilteredNames);
+        }
+
+        /// <summary>
+        /// The individual security-role names in the filter; empty when there are none.
+        /// </summary>
+        public IList<string> GetSecurityRoleNameList()
+        {
+            return SplitNames(SecurityRoleNames);
+        }
+
+        /// <summary>
+        /// The individual message-status names in the filter; empty when there are none.
+        /// </summary>
+        public IList<string> GetStatusNameList()
+        {
+            return SplitNames(StatusFilteredNames);
+        }
+
+        /// <summary>
+        /// The individual message-type names in the filter; empty when there are none.
+        /// </summary>
+        public IList<string> GetTypeNameList()
+        {
+            return SplitNames(TypeFilteredNames);
+        }
+
+        /// <summary>
+        /// Splits a comma-delimited list into trimmed names, leaving out blank entries. A name that
+        /// itself contains a comma cannot be told apart from two names.
+        /// </summary>
+        private static IList<string> SplitNames(string names)
+        {
+            var result = new List<string>();
+            if (names == null)
+            {
+                return result;
+            }
+
+            foreach (var name in names.Split(','))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
 
         #endregion
 
